The Series helper in the table tests can only set the difference, first and last term. A test that wants a prefix has to set PrefixEdit by hand after the call. As a result, the prefix is covered in only one place: the Enter-key path on column B, where only the resulting texts are checked.

I want the helper to take an optional prefix. I also want the table tests to pin down how a prefix behaves:
- with the OK button;
- against the term count;
- against a column formula that reads the prefixed column;
- when a later series clears it again.

Today Series(col, difference, first, last) clicks the header of the column, opens the series panel with SeriesBtn and fills IncrementEdit, BegItemEdit and EndItemEdit. Nothing else on the panel can be reached through it. The first test needs a prefix, so it calls Series(2, "10", "10", "50") and then writes "No." into PrefixEdit itself. That works, but it is the only place the prefix appears. It is checked only through the Enter path in EndItemEdit, and only for the texts "No.10" to "No.50".

The gap is in coverage, not in the helper's existing callers. A prefix turns every term into text, and the rest of the table page treats text differently from numbers. The existing test A_row_with_an_empty_or_non_numeric_cell_is_left_empty shows that a cell holding "x" leaves its formula row empty. A column filled as "No.1", "No.3" and so on is probably in the same position for every row, but nothing checks this. Nothing checks that the count label ignores the prefix either. Nothing checks that a prefix set once can be taken away by the next series.

I will give Series a trailing optional parameter, string prefix = null. When it is not null, the helper writes it into PrefixEdit after the three other edits, which is the same order the first test uses by hand today. A default of null, rather than "", matters here. Every existing call (Fill_ABC, Replace_all, the menu test, the count cases) passes four arguments. With null they keep not touching the prefix edit, so their behaviour does not change. Passing "" is then a deliberate way to clear a prefix left by an earlier series. This matters if PrefixEdit keeps its text between openings of the panel, which is probably the case for a plain text box on a hidden panel.

I considered a separate helper, such as a Prefixed_Series, or setting PrefixEdit in each new test as the first test does. Both spread the knowledge of the panel's edits over more places. An optional argument keeps the panel in one helper and lets the first test shrink to a single call, Series(2, "10", "10", "50", "No."). Its comment about the prefix going in front of every term stays true. The class comment at the top lists what Header, Series and Fill_ABC do, so I extend its Series sentence to mention the optional prefix.

The new test fills column A with difference 2 from 1 to 9 and prefix "No.". The label should still read "项数=5", because the count is (9 - 1) / 2 + 1 and the prefix is not part of the arithmetic. Confirming with SeriesOkBtn rather than Enter covers the other path. It should give "No.1", "No.3", "No.5", "No.7", "No.9" in column 1, and the row numbers 1 to 5 in column 0, as the first test shows for an unprefixed series.

Next, the test picks column B with Header(2), types "A*2" into TableEdit and presses Enter through OnKeyDown. This mirrors the non-numeric test. There, rows holding 1, 7 and 9 gave "2", "14" and "18" and the "x" row gave "". Here every row of A carries the prefix, so I expect all five cells of column 2 to be empty. I assert exactly five empty strings, which also pins down that no rows were added or dropped.

Finally, the test runs Series(1, "2", "1", "9", "") and confirms. Under the present helper there is no way to express this without touching PrefixEdit directly. With the new argument it should refill column 1 with plain "1", "3", "5", "7", "9". I check only column A there. Whether B recomputes after a series refill is not something the other tests establish, and I do not want the test to rest on it.

As edge cases, a null prefix must not clear anything, which the unchanged four-argument calls cover implicitly. An empty prefix must clear, which the last step covers. I place the new test after the count test, next to the other series tests. None of the existing assertions are loosened or removed.

@@ -2,9 +2,9 @@
  * Tests the table page of MainForm by driving its grid and side panels the way a user would, then
  * reading back the cell texts, labels and message box. xUnit creates a new instance for each test,
  * so every test gets a freshly opened form, and Dispose closes it afterwards. The helpers build up
- * the steps: Header picks a column, Series fills it, and Fill_ABC adds a formula column on top of
- * that. Header, Key and Menu call the grid's protected handlers through reflection, so the form
- * reacts just as it does to real input.
+ * the steps: Header picks a column, Series fills it, optionally putting a prefix in front of every
+ * term, and Fill_ABC adds a formula column on top of that. Header, Key and Menu call the grid's
+ * protected handlers through reflection, so the form reacts just as it does to real input.
  */
 using System;
 using System.Drawing;
@@ -55,7 +55,7 @@
                 .Invoke(Get<Control>(control), new object[] { new KeyEventArgs(key) });
         }
 
-        private void Series(int col, string difference, string first, string last)
+        private void Series(int col, string difference, string first, string last, string prefix = null)
         {
             // The header click comes first because the series panel fills whichever column is
             // currently chosen.
@@ -64,6 +64,10 @@
             Get<TextBox>("IncrementEdit").Text = difference;
             Get<TextBox>("BegItemEdit").Text = first;
             Get<TextBox>("EndItemEdit").Text = last;
+            // A null prefix leaves the prefix edit as it is; an empty one clears a prefix set by an
+            // earlier series.
+            if (prefix != null)
+                Get<TextBox>("PrefixEdit").Text = prefix;
         }
 
         private string[] Column(int col)
@@ -126,8 +130,7 @@
             // Filling a series also numbers the rows 1 to 5 in column 0.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(0));
 
-            Series(2, "10", "10", "50");
-            Get<TextBox>("PrefixEdit").Text = "No.";
+            Series(2, "10", "10", "50", "No.");
             // Pressing Enter in the last-item edit confirms just as the OK button does, and the
             // prefix is put in front of every term.
             Key("EndItemEdit", Keys.Enter);
@@ -163,6 +166,29 @@
         }
 
         [Fact]
+        public void A_prefixed_series_counts_as_numbers_but_is_text_to_a_formula()
+        {
+            Series(1, "2", "1", "9", "No.");
+            // The prefix does not enter the count, which is still (9 - 1) / 2 + 1 = 5 terms.
+            Assert.Equal("项数=5", Get<Label>("Num_ItemsLabel").Text);
+            Ui.Click(form, "SeriesOkBtn");
+            Assert.Equal(new[] { "No.1", "No.3", "No.5", "No.7", "No.9" }, Column(1));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(0));
+
+            Header(2);
+            Get<TextBox>("TableEdit").Text = "A*2";
+            Key("TableEdit", Keys.Enter, "OnKeyDown");
+            // Every cell of A carries the prefix, so none is numeric and every row of B is left
+            // empty.
+            Assert.Equal(new[] { "", "", "", "", "" }, Column(2));
+
+            // An empty prefix clears the one set before, so the column refills with plain numbers.
+            Series(1, "2", "1", "9", "");
+            Ui.Click(form, "SeriesOkBtn");
+            Assert.Equal(new[] { "1", "3", "5", "7", "9" }, Column(1));
+        }
+
+        [Fact]
         public void Column_formula_from_the_letters_computes_row_by_row()
         {
             Fill_ABC();
